When promoting a prepared CUI owner receipt to Committed fails partway, the Preparing receipt can end up only under the backup name, with nothing at the receipt path. The customization then looks unowned, and a later attempt is blocked by the leftover backup. After such a failure, the Preparing receipt should be back at its own path wherever possible, and the caller should still get the original error.

Commit promotes the receipt with a single File.Replace call that has two effects: the current Preparing receipt goes to the backup name and the staged Committed receipt takes the receipt path. The code treats this as all or nothing, but the Windows replace operation documents a failure in which the first step has happened and the second has not. The old file then sits under the backup name, the replacement keeps its staged name, and the receipt path is empty. The only cleanup is the finally block, which deletes the staged file. That makes things worse, because the Committed text disappears too and nothing puts the Preparing receipt back.

Take path as owner.xml and backup as owner.xml.preparing.bak. If the replacement stops halfway today, owner.xml is missing, the backup holds the Preparing receipt, and the staged file is deleted. Another Commit cannot get past its first check, since File.Exists(path) is false and it throws that the preparation is missing. A fresh WriteNew fails too, because the backup name is still occupied. With the new handling, the same failure moves the backup back to owner.xml, frees the backup name, deletes the staged file and rethrows the replacement's own exception. If the replacement fails before touching anything, for instance because owner.xml is held open, owner.xml still exists, so the restore step returns at once and the outcome is the same as now.

I wrap only the replacement call and leave the concurrent-backup check outside the inner try. When that check throws, the backup belongs to someone else, and moving it would interfere with their work. Finishing the promotion by moving the staged file into place is tempting, but it would report success after an operation the system has just refused. Going back to Preparing is the more modest promise, and it leaves a state from which the commit can be tried again.

The restore has to be careful in two ways. It acts only when the receipt path has no file and the backup does, and File.Move refuses to overwrite, so a receipt that appears in between is never lost. It can also fail itself, perhaps because the same lock or permission problem persists. I swallow IOException and UnauthorizedAccessException there, since the caller needs the replacement error, not a secondary one. In that case the Preparing receipt stays under the backup name, exactly as it does today, so nothing is lost.

PartialCuiMenuLifecycle calls Commit once the main CUI hash has been taken, so the customization is probably on disk by then and its ownership record matters most. A halfway replacement is hard to provoke on demand, so a test should aim at the restore step: with only the backup present, the file returns to the receipt path unchanged; with both present, neither moves. A second test can hold the receipt open without delete sharing, call Commit, and check that the exception surfaces, the Preparing receipt stays in place and no staged file remains.

@@ -302,8 +302,15 @@
                 if (File.Exists(backup) || Directory.Exists(backup)) throw new IOException("TestOnly CUI owner preparation backup was created concurrently.");
                 // Puts the staged Committed receipt at path and moves the current Preparing
                 // receipt to the backup name; a later retry reads that backup to confirm the
-                // earlier state.
-                File.Replace(staged, path, backup);
+                // earlier state. The two moves are not atomic: a failure between them leaves path
+                // empty and the Preparing receipt under the backup name only, so it is put back
+                // before the original error continues.
+                try { File.Replace(staged, path, backup); }
+                catch
+                {
+                    RestorePreparation(path, backup);
+                    throw;
+                }
             }
             finally { if (File.Exists(staged)) File.Delete(staged); }
         }
@@ -346,6 +353,22 @@
         {
             if (new UTF8Encoding(false, true).GetByteCount(xml) > 16384)
                 throw new InvalidDataException("TestOnly CUI owner receipt exceeds 16384 UTF8 bytes.");
+        }
+
+        /// <summary>
+        /// Undoes a replacement that stopped halfway by moving the Preparing receipt from the
+        /// backup name back to the receipt path. Does nothing while a receipt is still at that
+        /// path or when there is no backup to restore.
+        /// </summary>
+        private static void RestorePreparation(string path, string backup)
+        {
+            if (File.Exists(path) || !File.Exists(backup)) return;
+            // File.Move never overwrites, so a receipt that appears meanwhile is kept. A failed
+            // move leaves the Preparing receipt under the backup name; it is not reported, because
+            // the caller is already passing on the replacement error that led here.
+            try { File.Move(backup, path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static string Stage(string path, string xml)
